The opacity part of the colour-with-opacity editor is only a slider. Nothing tells the user which opacity is currently set, and an exact figure such as 40 percent can only be hunted for by dragging. Show the current opacity in percent beside the slider and let the user type a new figure there, applied on Enter or on leaving the field. Figures outside 0 to 100 should settle at the nearest limit, and unreadable input should fall back to the current value. Merely passing through the field must not alter the stored opacity. The editor may grow somewhat wider.

The editor puts a colour picker and an opacity slider in a horizontal StackPanel. The slider binds two-way to Opacity on the PropertyItem, with no converter, over the range 0 to 1. That handles rough adjustment, but a thumb position is the only feedback. With Opacity at 0.375 the user sees a thumb a bit left of the middle and no figure, and setting exactly 0.4 depends on a steady hand. Matching the opacity of two properties is guesswork for the same reason.

I add a small text box to the right of the slider. It shows the slider's value times one hundred with at most one decimal and a percent sign, so 0.375 reads as 37.5% in a culture with a decimal point. Percent is easier to type than a fraction, and one decimal is about as fine as a drag on a small slider is worth reporting. The stored value stays a fraction between 0 and 1, so nothing that reads Opacity sees a new scale.

The obvious alternative is a third binding, from the text box straight to Opacity through a percent converter. I decide against it for two reasons. A converter that rejects unreadable text leaves that text standing in the box, so I would need extra code to restore it. A rounded display string also has to be kept from flowing back into the source. Going through the slider avoids a second route to the property: the text box reads and sets the slider's Value, and the existing two-way binding carries it on. Assigning Value locally does not drop a two-way binding in WPF, so the slider stays connected.

The display follows the slider's ValueChanged event, which covers dragging as well as changes that arrive through the binding. That event does not fire when the bound opacity equals the slider's initial value of 0, so I also fill the text once at the end of the set-up. Otherwise a fully transparent property would start with an empty box instead of 0%.

Committing happens on LostFocus and on Enter. The first check compares the text with what the current value formats to, and returns if they match. That matters because the display is rounded: an Opacity of 0.3333 shows as 33.3%, and without the check, tabbing through the field would write 0.333 back. With it, 0.3333 survives. I mark the Enter key press as handled, so that it does not travel on to something outside the editor such as a default button.

Parsing accepts the figure with or without the percent sign and uses the current culture, the same one the display uses. I parse to decimal rather than double because double also accepts NaN, which a slider refuses with an exception. Typing 40 gives 0.4 and the box then reads 40%. Typing 150 is clamped to 100 and gives 1. I clamp explicitly and do not lean on the slider's own limits, because WPF coercion does not reliably reach the source of a two-way binding, and the property could otherwise receive 1.5. Typing abc fails to parse, leaves the slider alone, and the text goes back to the current figure.

UpdateEditor needs care, since the header comment says one cached editor can serve many properties, and HelperValueEditorInstanceList does keep instances of this editor by name. Rebinding the slider normally refreshes the text through ValueChanged. If the old and new properties have the same opacity, though, no event fires, and half-typed text meant for the first property could later be committed to the second. Refreshing the text unconditionally after the rebind closes that gap.

The constructor keeps its label and property parameters, so the creation calls in EditorService and HelperValueEditorInstanceList compile as they are. The visible difference for them is a wider row: the text box takes 48 units plus a margin of 5. Whether the narrowest property grid layout has room for that still has to be checked. The header comment and the comment on the StackPanel describe only two controls, so both have to mention the third.

Tests should pin down the initial text for 0 and for 0.375, a typed 40 arriving as 0.4 in Opacity, 150 and -5 ending at 1 and 0, and abc leaving Opacity unchanged with the text restored. Two more cases are easy to lose later: focus entering and leaving with 0.3333 must keep 0.3333, and after UpdateEditor to a property of equal opacity no uncommitted text may remain. A last check is that a typed figure after UpdateEditor reaches only the new property.

@@ -1,12 +1,16 @@
 /*
  * Edits a property through a color picker and an opacity slider laid out side by side. The picker
  * binds two-way to PropertyItem.Value through the shared "ColorBrushConverter" instance, while the
- * slider binds two-way to PropertyItem.Opacity over the range 0 to 1. UpdateEditor rebinds both
- * controls to another property, so one cached editor can serve many properties.
+ * slider binds two-way to PropertyItem.Opacity over the range 0 to 1. A text box beside the slider
+ * shows its value in percent and accepts a typed figure. UpdateEditor rebinds picker and slider
+ * to another property, so one cached editor can serve many properties.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TeldeRex.Controls;
 using TeldeRex.Controls.ColorPickerControl.View;
 using TeldeRex.Controls.Converters;
@@ -18,6 +22,7 @@
   {
     readonly ColorPickerView pickerColor;
     readonly Slider opacitySlider;
+    readonly TextBox opacityText;
 
     public OpacityColorValueEditor(TextBlock label, PropertyItem property)
       : base(label, property)
@@ -48,7 +53,25 @@
       // unchanged.
       opacitySlider.SetBinding(Slider.ValueProperty,
         new Binding("Opacity") { Source = property, Mode = BindingMode.TwoWay });
-      // A horizontal StackPanel places the slider to the right of the picker.
+      // The text box works on the slider's value only; the slider's binding carries it on to the
+      // property.
+      opacityText = new TextBox
+      {
+        Height = 23,
+        Width = 48,
+        Margin = new Thickness(0, 0, 5, 0)
+      };
+      opacitySlider.ValueChanged += (sender, e) => ShowOpacity();
+      opacityText.LostFocus += (sender, e) => CommitOpacity();
+      opacityText.KeyDown += (sender, e) =>
+      {
+        if (e.Key != Key.Enter)
+          return;
+        CommitOpacity();
+        e.Handled = true;
+      };
+      ShowOpacity();
+      // A horizontal StackPanel places the slider and its text box to the right of the picker.
       panel = new StackPanel
       {
         VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
@@ -57,6 +80,7 @@
       };
       panel.Children.Add(pickerColor);
       panel.Children.Add(opacitySlider);
+      panel.Children.Add(opacityText);
       this.Content = panel;
     }
 
@@ -71,6 +95,32 @@
                                Mode = BindingMode.TwoWay });
       opacitySlider.SetBinding(Slider.ValueProperty,
         new Binding("Opacity") { Source = property, Mode = BindingMode.TwoWay });
+      // ValueChanged stays silent when both properties have the same opacity, so text typed for the
+      // earlier property is discarded here.
+      ShowOpacity();
+    }
+
+    void ShowOpacity()
+    {
+      opacityText.Text = FormatOpacity(opacitySlider.Value);
+    }
+
+    void CommitOpacity()
+    {
+      decimal percent;
+
+      // Untouched text may be rounded; writing it back would alter the stored opacity.
+      if (opacityText.Text == FormatOpacity(opacitySlider.Value))
+        return;
+      if (decimal.TryParse(opacityText.Text.Trim().TrimEnd('%'), NumberStyles.Float,
+                           CultureInfo.CurrentCulture, out percent))
+        opacitySlider.Value = (double)Math.Max(0m, Math.Min(100m, percent)) / 100;
+      ShowOpacity();
+    }
+
+    static string FormatOpacity(double opacity)
+    {
+      return (opacity * 100).ToString("0.#", CultureInfo.CurrentCulture) + "%";
     }
   }
 }
